The area button has only two looks for progress. It is marked new until every stage is cleared, then marked clear. An area with 3 of 4 stages done therefore carries the same new marker as one the player has never touched, so the marker says little about where to continue.

Let the button show a separate in-progress marker for areas that are partly cleared, and keep the new marker for areas with nothing cleared. The marker should be optional per button layout: a layout that does not supply one must look exactly as it does today.

The marker logic in Init comes down to one boolean. `active` is `count >= allCount`, the clear marker follows it and the new marker follows its negation. The count of cleared quests is richer than that, because it also tells nothing done from something done, but that difference is lost before either marker is set. The button already shows the partial state through the fill bar and the "cleared/total" label, so a half-finished area contradicts itself: the bar says 0.75 while the marker says new.

Take an area with 4 stages. With 0 cleared, `active` is false, so the new marker is on and the clear marker off, which is right. With 3 cleared, `active` is still false and the result is identical, which is the awkward case. With 4 cleared it flips to clear. Once an in-progress marker is assigned, 0 of 4 still gives new and 4 of 4 still gives clear, but 3 of 4 gives the in-progress marker alone, with both others off.

The simplest answer would be to turn the new marker on only when `count` is 0. I decide against that on its own, because a partly cleared area would then have no marker at all, and every existing button would change its look without anyone having chosen it. A third marker object, assigned in the inspector like `newSprite` and `clearSprite`, lets whoever owns the layout opt in. I make it a plain GameObject, as `clearSprite` is, since all I need from it is to switch it on and off.

Being optional matters because layouts saved before the field exists come up with it unset. In that case the new marker has to keep covering the partial state, so I work out whether the in-progress marker will really be shown and let the new marker depend on that, not on the progress alone. With the field unset, 3 of 4 yields new on and clear off, just as `!active` and `active` do now. The call on the marker itself also sits behind the check, so an unset field is never dereferenced.

I want the three states named, not spread over several comparisons, so a small private enum and a static helper that takes the two counts do the classification. Init then only maps a state to markers. Both stay private: AreaPanelManager only fetches this component from the object that was tapped or otherwise passed in, and ScrollViewArea keeps a list of these buttons, so neither needs a new member, and the signature of Init does not move.

The order of the tests in the helper is the one subtle point. An area without any stages has 0 of 0, and today `0 >= 0` makes it clear. If I asked first whether the cleared count is 0, such an area would turn into a new one, which nobody wants from this change. Testing for cleared first preserves the present result, and it also keeps a cleared count above the total, if the data ever holds one, on the clear side.

Init may run more than once on the same button, which is probable if the list reuses its entries for another world. Each marker is therefore set explicitly on every call, both on and off. If I only switched the in-progress marker on, a button that moves from a 3 of 4 area to a 4 of 4 area would show in-progress and clear together. The fill bar and the label need no attention, and the comment at the top that lists the markers has to mention the third one.

A test should pin down 0 of 4, 3 of 4, 4 of 4 and 0 of 0 with the marker assigned, checking all three objects each time, and repeat 3 of 4 with it unset to prove that the new marker remains. A second Init on the same button, going from partial to cleared, covers the switching off. The marker art still has to be placed and assigned in the layout before players see any difference.

@@ -1,6 +1,6 @@
 /*
  * Fills one quest-area button from master data: it counts the area's cleared user quests against
- * its stage count, and shows the ratio as a fill bar, a "cleared/total" label and new or clear
+ * its stage count, and shows the ratio as a fill bar, a "cleared/total" label and new, in-progress or clear
  * markers. The icon loads asynchronously from the asset bundle cache on the system manager's
  * coroutine. A bonus notice appears when a user quest in the area has stage bonuses.
  */
@@ -12,10 +12,21 @@
 {
     const string ICON_IMAGE_PATH = "Textures/Quest/Area/Icon/";
 
+    // How far the player has got with the area's stages. It decides which marker is shown.
+    enum AreaProgress
+    {
+        Untouched,
+        InProgress,
+        Cleared
+    }
+
     [SerializeField]
     UISprite newSprite;
     [SerializeField]
     GameObject clearSprite;
+    // Optional. While it is unset, a partly cleared area keeps the new marker.
+    [SerializeField]
+    GameObject inProgressObject;
     [SerializeField]
     UITexture iconTexture;
     [SerializeField]
@@ -33,6 +44,20 @@
     {
         get;
         private set;
+    }
+
+    // Cleared is tested first, so an area without any stages counts as cleared, not as untouched.
+    static AreaProgress GetProgress(int count, int allCount)
+    {
+        if (count >= allCount)
+        {
+            return AreaProgress.Cleared;
+        }
+        if (count > 0)
+        {
+            return AreaProgress.InProgress;
+        }
+        return AreaProgress.Untouched;
     }
 
     public void Init(QuestAreaMasterViewModel master)
@@ -53,10 +78,16 @@
         // For example, 3 cleared of 4 stages gives a fill of 0.75 and the label "3/4".
         achievementSprite.fillAmount = (float)count / allCount;
         achievementLabel.text = count + "/" + allCount;
-        // True once the cleared count reaches the stage total, for example 4 of 4.
-        var active = count >= allCount;
-        newSprite.gameObject.SetActive(!active);
-        clearSprite.gameObject.SetActive(active);
+        // For example, 0 of 4 is untouched, 3 of 4 is in progress and 4 of 4 is cleared.
+        var progress = GetProgress(count, allCount);
+        var showInProgress = progress == AreaProgress.InProgress && inProgressObject != null;
+        // The new marker also stands in for a missing in-progress marker.
+        newSprite.gameObject.SetActive(progress != AreaProgress.Cleared && !showInProgress);
+        clearSprite.gameObject.SetActive(progress == AreaProgress.Cleared);
+        if (inProgressObject != null)
+        {
+            inProgressObject.SetActive(showInProgress);
+        }
 
         // 発生中であれば色々表示
         if (Singleton<SystemManager>.Instance.masterData.UserQuest.Any(x => x.AreaId == master.AreaId && x.StageBonuses.Any()))
